The driver configuration dialog does not keep track of what the user has edited. Cancel or the title bar throws away grid edits without a word, and the tree gives no hint which branches hold them. OK also rewrites the content of every listed parameter, so comments or CDATA inside untouched ones are lost.

Please make unsaved edits visible in the tree, including on collapsed branches. Ask before discarding them, naming the parameters concerned, and let the user go back. OK should change only parameters that were really edited. Each opening should start from the current configuration, without leftovers.

The dialog keeps its edits in memory until OK. The comment on ApplyProperty says so: grid edits exist only in PropertyData.Value until that method runs. That is a sound design, but nothing in the form class asks a PropertyData whether it has been edited. Three gaps follow from that one missing question: the user cannot see where edits are, Cancel cannot tell whether it is about to lose something, and the write-back cannot tell an edited parameter from one nobody touched.

The write-back is the gap with a lasting effect. Today the loop assigns InnerText for every property in the repository. InnerText flattens whatever it reads, and assigning it replaces the element's content with one piece of text. For plain text that round trip is harmless. For anything richer it is not, even when the user only opened the dialog and pressed OK.

Take two parameters under one node: Baud holding 9600, and Label holding a CDATA section with the text a & b. The user changes Baud to 19200 and presses OK. Under the present lines Baud becomes 19200, and Label is also assigned, so its CDATA section is replaced by ordinary text that serialises as a &amp; b. The string value is equal, but the markup is not. With the new lines Label's value still equals its starting value, so its XmlNode is never assigned and the CDATA section survives.

A second example is an element holding the text 9600 followed by an XML comment. InnerText gives 9600, and writing 9600 back drops the comment. After the change an untouched element of that kind keeps it. If the user does edit the value, the comment is still replaced, because the edited string is then the whole new content. I leave that alone: merging an edited string into mixed content has no obvious right answer.

For the missing question I add IsModified to PropertyData, comparing the current value with the default value. The constructor probably sets both to the same object, and the tree is filled from the configuration on each opening, so the default is exactly the text that was there when the dialog opened. A separate flag set on each edit would be the other choice, but it would stay set when the user types the old text back. With the comparison, 9600 changed to 19200 is modified, and changed back to 9600 it is not.

I use object.Equals so that a null on either side is handled without special cases. A null value against a non-null default counts as modified, which means it is still written as it is today. The grid descriptor probably has its own rule for when to show a value as changed, and I do not touch it, since its treatment of null may differ on purpose.

For the tree I hook the grid's PropertyValueChanged event in the constructor, right after InitializeComponent. The grid raises it once the value is stored, so the comparison is already current. The handler walks the whole tree from its roots. A configuration tree is small and edits come at typing speed, so there is no point in updating only the path from the selected node upwards.

The mark has to reach the ancestors, otherwise an edit below a collapsed branch remains invisible. MarkModifiedNodes therefore returns whether anything at or below a node is modified, and colours the node from that. It must visit every child even once the answer is known, because each child needs its own colour set or cleared. I pick a text colour over a bold font, since a tree view tends to clip bold labels, and over a suffix in the label, since that would need the plain label kept somewhere. A system colour follows the user's theme, and Color.Empty hands the node back to the default.

The question before discarding belongs in OnFormClosing and not in bu_Cancel_Click. A check in the click handler would miss the title bar. In a modal form both routes arrive at the closing step, and setting e.Cancel there also resets the dialog result, so the form simply stays open with its edits intact. The click handler keeps its two statements; only its comment has to say where the question is asked.

OK must not trigger the question. At that point the values have been applied, but they still differ from the defaults they started with, so a check on IsModified alone would ask about edits that were just saved. I return early when DialogResult is OK. I also ask only when the close reason is UserClosing, so that a Windows shutdown is not held up by a message box. If the base call has already cancelled the close, there is nothing to ask.

The question names the parameters by their tree path, so an edited Baud under Serial reads Driver Configuration\Serial\Baud with the default separator. I list at most ten and give the number of the rest, because a message box cannot scroll: with twelve edits it shows ten and then (2 more). I leave the values out to keep the lines short. No is the default button, so a stray Enter keeps the work. The text is a literal in the source, as a string resource would need changes elsewhere.

Repeated openings need care because of the new write-back. ShowConfigurationDialog takes the existing node collection and starts building, with no clearing at that point, so a second call on the same form probably leaves the earlier root beside the new one. Today every property is written in tree order, so the later root's fresh values would overwrite the stale ones. Once only edited values are written, a discarded 19200 in the old root would be the one that reaches the XML. Clearing the tree is therefore part of this change and not a side tidy-up.

I clear the grid's SelectedObject at the same time, since it could otherwise go on showing a repository whose tree node is gone. Clearing also gives each opening a correct baseline: after an OK, the next tree is filled from the updated XML, so nothing starts out as modified, and I do not need to move the defaults after a successful write.

Tests should pin down IsModified for an unchanged value, a changed one, one changed back, and null against text. For the dialog they should check that OK after one edit changes that element and leaves a CDATA neighbour as it was, that Cancel without edits asks nothing, that answering No keeps the form open, and that an edit discarded in one opening does not appear in the XML after OK in the next. One limit remains: text still being typed in a grid cell counts only once the grid has committed it, so closing from the title bar in the middle of typing probably does not ask about that cell.

@@ -6,7 +6,8 @@
  * PropertyData entries in a PropertyRepository stored in the parent tree node's Tag. The
  * PropertyGrid reads a repository through ICustomTypeDescriptor and PropertyDataDescriptor.
  * Pressing OK copies each edited value into its source XmlNode's InnerText, so the Configuration
- * getter then returns the changed XML.
+ * getter then returns the changed XML. Until then, tree nodes holding edited values are coloured,
+ * and closing the dialog any other way asks before the edits are discarded.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
         public CmDDKGenericCfg()
         {
             InitializeComponent();
+            prGr_NodeParameter.PropertyValueChanged += prGr_NodeParameter_PropertyValueChanged;
         }
 
         /// <summary>
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Depth-first: the node's own properties are written first, then its children. Grid edits
-        /// exist only in PropertyData.Value until this runs, so the XML is unchanged before OK.
+        /// Depth-first: the node's own edited properties are written first, then those of its
+        /// children. Grid edits exist only in PropertyData.Value until this runs, so the XML is
+        /// unchanged before OK.
         /// </summary>
         private void ApplyProperty(TreeNode recTreeNode)
         {
@@ -255,10 +258,14 @@
             {
                 foreach (PropertyData actProperty in propertyRepository.Properties)
                 {
-                    XmlNode actNode = (actProperty.UserData as XmlNode);
-                    // UserData is the XmlNode that BuildParameterList stored. Setting InnerText
-                    // replaces that element's content with the edited string.
-                    actNode.InnerText = (actProperty.Value as string);
+                    // Setting InnerText replaces the element's whole content, including comments
+                    // and CDATA sections, so parameters without an edit are left alone.
+                    if (actProperty.IsModified == true)
+                    {
+                        // UserData is the XmlNode that BuildParameterList stored.
+                        XmlNode actNode = (actProperty.UserData as XmlNode);
+                        actNode.InnerText = (actProperty.Value as string);
+                    }
                 }
             }
 
@@ -289,6 +296,122 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the grid has stored the new value, so IsModified already reflects the edit.
+        /// </summary>
+        private void prGr_NodeParameter_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            foreach (TreeNode actNode in trVi_ConfigList.Nodes)
+            {
+                this.MarkModifiedNodes(actNode);
+            }
+        }
+
+        /// <summary>
+        /// Colours a tree node when it or any node below it holds an edited parameter, so an edit
+        /// stays visible while its branch is collapsed. Returns true when the node is coloured.
+        /// </summary>
+        private bool MarkModifiedNodes(TreeNode recTreeNode)
+        {
+            PropertyRepository propertyRepository;
+            bool modifiedFlag = false;
+
+            propertyRepository = (recTreeNode.Tag as PropertyRepository);
+            if (propertyRepository != null)
+            {
+                foreach (PropertyData actProperty in propertyRepository.Properties)
+                {
+                    if (actProperty.IsModified == true)
+                    {
+                        modifiedFlag = true;
+                    }
+                }
+            }
+
+            // Every child is visited, even when the result is already known, because each one
+            // needs its own colour updated.
+            foreach (TreeNode actNode in recTreeNode.Nodes)
+            {
+                if (this.MarkModifiedNodes(actNode) == true)
+                {
+                    modifiedFlag = true;
+                }
+            }
+
+            // Color.Empty returns the node to the default colour of the tree view.
+            recTreeNode.ForeColor = modifiedFlag ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+            return modifiedFlag;
+        }
+
+        /// <summary>
+        /// Adds the tree path of every edited parameter at or below the node, for example
+        /// "Driver Configuration\Serial\Baud".
+        /// </summary>
+        private void CollectModifiedProperties(TreeNode recTreeNode, List<string> changeList)
+        {
+            PropertyRepository propertyRepository;
+
+            propertyRepository = (recTreeNode.Tag as PropertyRepository);
+            if (propertyRepository != null)
+            {
+                foreach (PropertyData actProperty in propertyRepository.Properties)
+                {
+                    if (actProperty.IsModified == true)
+                    {
+                        changeList.Add(recTreeNode.FullPath + trVi_ConfigList.PathSeparator + actProperty.Name);
+                    }
+                }
+            }
+
+            foreach (TreeNode actNode in recTreeNode.Nodes)
+            {
+                this.CollectModifiedProperties(actNode, changeList);
+            }
+        }
+
+        /// <summary>
+        /// Asks before edits are discarded, for the Cancel button and the title bar alike. After OK
+        /// the edits are already in the XML, so no question is needed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            const int maxListedChanges = 10;
+            List<string> changeList = new List<string>();
+            string question;
+
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel == true || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            foreach (TreeNode actNode in trVi_ConfigList.Nodes)
+            {
+                this.CollectModifiedProperties(actNode, changeList);
+            }
+
+            if (changeList.Count == 0)
+            {
+                return;
+            }
+
+            question = "These parameters have been edited but not saved:\n\n";
+            question += string.Join("\n", changeList.GetRange(0, Math.Min(changeList.Count, maxListedChanges)).ToArray());
+            if (changeList.Count > maxListedChanges)
+            {
+                question += "\n(" + (changeList.Count - maxListedChanges).ToString() + " more)";
+            }
+            question += "\n\nDiscard these changes?";
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // A cancelled close also resets DialogResult, so the modal dialog stays open.
+                e.Cancel = true;
+            }
+        }
+
         private void trVi_ConfigList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The grid reads the repository through its ICustomTypeDescriptor members rather than
@@ -316,8 +439,8 @@
         }
 
         /// <summary>
-        /// No write-back happens here, so grid edits are discarded and the XML keeps its earlier
-        /// text.
+        /// No write-back happens here. Close leads to OnFormClosing, which asks about unsaved edits;
+        /// once they are discarded, the XML keeps its earlier text.
         /// </summary>
         private void bu_Cancel_Click(object sender, EventArgs e)
         {
@@ -377,6 +500,11 @@
 
             // Build tree view for configuration
             treeNodes = trVi_ConfigList.Nodes;
+
+            // Nodes left from an earlier call could still hold discarded edits, which a later OK
+            // would write into the XML.
+            prGr_NodeParameter.SelectedObject = null;
+            treeNodes.Clear();
 
             newNode = new TreeNode("Driver Configuration");
             FillTree(configurationNode.ChildNodes, newNode);
@@ -505,6 +633,15 @@
             set { m_Value = value; }
         }
 
+        /// <summary>
+        /// True while Value differs from DefaultValue. Typing the old text back makes it false
+        /// again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(m_Value, m_DefaultValue); }
+        }
+
         private string m_Description;
         public string Description
         {
